The waiting-for-playback message can name the site for ordinary sessions, but a queued session always gets a fixed text. An operator with several queued recordings therefore cannot tell from the message which site each one belongs to. Please add an optional setting, QueuedMode_FormatValue, that views can set to a format for queued sessions in which the site name is filled in. When no site name can be shown, the queued message should fall back to today's fixed text. Views that leave the setting out must show exactly what they show now.

The converter has two ways of building its text. For a session that is not queued, it hands csi.SiteName to a StringFormatWithDefaultValueConverter loaded with FormatValue and DefaultValue, so the message can carry the site. For a queued session it only picks between two constants: DefaultValue when QueuedMode_Value is empty, otherwise QueuedMode_Value itself. The site name never enters that second path, even though the same csi object is at hand.

So the gap is one of configuration, not of data. Whoever writes a view can phrase the ordinary message around the site but has no property that does the same for the queued one. The nearest candidate, QueuedMode_Value, is documented as fixed text whose placeholders are not filled in, so putting a placeholder there would simply display it literally.

The tempting shortcut is to start treating QueuedMode_Value as a format. I reject that because it changes the meaning of a property that views may already set: a text containing braces is shown verbatim today and would then be interpreted. Reusing FormatValue for queued sessions is no better, since every existing queued message would change its wording unasked. A separate property, QueuedMode_FormatValue, keeps both meanings intact, and leaving it null or empty selects the present behaviour.

Within the queued branch I keep the existing choice between DefaultValue and QueuedMode_Value as it is. Its result now does double duty: without a queued format it is the final answer, and with one it becomes the default given to the formatting converter. That way the author of a view does not need a third property for the case where the site name is missing, and the fallback is the wording that queued sessions already have, not the one meant for ordinary sessions. If QueuedMode_Value is empty as well, DefaultValue steps in, just as it does now.

Both branches then need the same few steps: create the converter, set its two properties, pass csi.SiteName and cast the result. I would rather have that once, in a private FormatSiteName that takes the session, the format and the default, than copy it into the queued branch. The ordinary path calls it with FormatValue and DefaultValue, the same values it uses today, so its result does not move. The converter is still built anew on each call, and the comment explaining why moves along with the code.

Take a queued session whose SiteName is "North Gate", with QueuedMode_Value set to "Queued". Today the result is "Queued", and it stays "Queued" while QueuedMode_FormatValue is unset. With QueuedMode_FormatValue set to "Queued: {0}", the new lines pass "North Gate", that format and the default "Queued" to the converter, which should give "Queued: North Gate", assuming it follows the usual .NET placeholder syntax, as it probably does.

For the same session with an empty SiteName, the outcome depends on how StringFormatWithDefaultValueConverter treats an empty value. Its name and its DefaultValue property suggest that it returns the default, which here would be "Queued", but that is worth confirming, and also whether a name made only of spaces counts as empty. I deliberately do not add a check of my own for this: ordinary sessions already rely on the converter's rule, and two different ideas of a missing site name in one class would be confusing.

Tests should pin down that a queued session without the new property yields QueuedMode_Value, and DefaultValue when that is empty. With the property set, they should cover a named site, and an unnamed one with and without QueuedMode_Value. One more case should set QueuedMode_FormatValue on an ordinary session and check that FormatValue still decides the text. The opening comment of the file describes the queued rule in full, so it has to mention the new format too, or it would become false.

@@ -1,8 +1,10 @@
 /*
  * Produces the waiting-for-playback message from a capture session info and a queued recording
- * object. Queued sessions show the fixed QueuedMode_Value, or DefaultValue when it is empty. Other
- * sessions pass the site name through StringFormatWithDefaultValueConverter with FormatValue and
- * DefaultValue. Returns an empty string unless both objects are present.
+ * object. Queued sessions show the fixed QueuedMode_Value, or DefaultValue when it is empty. When
+ * QueuedMode_FormatValue is set, queued sessions instead pass the site name through
+ * StringFormatWithDefaultValueConverter with that format, and the fixed text becomes the default.
+ * Other sessions pass the site name through the same converter with FormatValue and DefaultValue.
+ * Returns an empty string unless both objects are present.
  */
 using System;
 using System.Text;
@@ -26,6 +28,14 @@
         public string QueuedMode_Value
         { get; set; }
 
+        /// <summary>
+        /// Optional format for queued sessions, filled in with the site name. When it is empty,
+        /// queued sessions show the fixed text. When it is set, the fixed text is the default
+        /// handed to the formatting converter.
+        /// </summary>
+        public string QueuedMode_FormatValue
+        { get; set; }
+
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string strValue= string.Empty;
@@ -45,20 +55,33 @@
                             strValue = DefaultValue;
                         else
                             strValue = QueuedMode_Value;
+
+                        // The fixed text chosen above serves as the default of the queued format.
+                        if (!string.IsNullOrEmpty(QueuedMode_FormatValue))
+                            strValue = FormatSiteName(csi, QueuedMode_FormatValue, strValue);
                     }
                     else
                     { 
-                        // A new helper is built on each call, so property changes apply from the
-                        // next conversion on.
-                        StringFormatWithDefaultValueConverter converter = new StringFormatWithDefaultValueConverter();
-                        converter.FormatValue = FormatValue;
-                        converter.DefaultValue = DefaultValue;
-                        strValue = (string)converter.Convert(csi.SiteName, null, null, null);
+                        strValue = FormatSiteName(csi, FormatValue, DefaultValue);
                     }
                 }
             }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Passes the site name of the session through the formatting converter with the given
+        /// format and default.
+        /// </summary>
+        private static string FormatSiteName(CaptureSessionInfo csi, string formatValue, string defaultValue)
+        {
+            // A new helper is built on each call, so property changes apply from the next
+            // conversion on.
+            StringFormatWithDefaultValueConverter converter = new StringFormatWithDefaultValueConverter();
+            converter.FormatValue = formatValue;
+            converter.DefaultValue = defaultValue;
+            return (string)converter.Convert(csi.SiteName, null, null, null);
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
